When someone changes the Meshnet downloads folder in general settings, the folder picker opens without regard to the location in use, so they have to browse there again. It should open at the current downloads location, or as near to it as still exists.

The picker is a bare `OpenFolderDialog`, shown straight after construction. Nothing tells it which downloads location is in effect, so Windows picks the starting folder, typically whichever one it remembers from earlier use. Someone who only wants a sibling or subfolder of the present location must first find their way back to it.

The dialog has an `InitialDirectory` property for this, and `CurrentMeshnetDownloadsLocation` is the natural source, since it should be the value the user sees next to the button. I prefer it to re-reading the stored setting, which may be empty when no folder has been chosen yet; whether the property always carries a fallback in that case still has to be checked, but the new code tolerates an empty value anyway. I choose `InitialDirectory` over `DefaultDirectory` because the latter only applies when Windows has no recent folder to offer, which would make the behaviour depend on past use.

The location may have been deleted or sit on a removed drive. Passing a missing path would probably just drop us back to the Windows choice, so I climb to the closest existing parent instead. With `D:\Shared\Incoming` where only `D:\Shared` remains, the dialog gets no starting folder today; with the new lines it gets `D:\Shared`. If the whole `D:` drive is gone, `Path.GetDirectoryName` returns null at the root, the loop ends and an empty string goes to the dialog, which leaves the choice to Windows as now. An existing `C:\Users\Ann\Downloads` is passed unchanged.

`Directory.Exists` returns false for unusable paths instead of throwing, so the lookup adds no new failure to the click, though an unreachable network share may delay the dialog a little. The result of `ShowDialog` and the reading of `FolderName` stay as they are. The modal dialog is hard to unit test, so the cases worth pinning down are in the folder lookup: an existing path, a missing leaf with a surviving parent, a missing drive, and a null or empty location.

@@ -330,7 +330,11 @@
 
         // The folder dialog is modal and runs synchronously, so this method returns an already
         // completed task in every path.
-        var folderBrowserDialog = new Microsoft.Win32.OpenFolderDialog();
+        // It opens at the current location, so a nearby folder can be picked without browsing back.
+        var folderBrowserDialog = new Microsoft.Win32.OpenFolderDialog
+        {
+            InitialDirectory = GetInitialDownloadsDirectory()
+        };
         var result = folderBrowserDialog.ShowDialog();
         var selectedPath = folderBrowserDialog.FolderName;
 
@@ -358,6 +362,22 @@
     }
 
     /// <summary>
+    /// The current downloads location or, when it is missing, its closest existing parent. Empty
+    /// when no part of the path exists, which leaves the starting folder to Windows.
+    /// </summary>
+    private string GetInitialDownloadsDirectory()
+    {
+        var directory = CurrentMeshnetDownloadsLocation;
+
+        while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            directory = Path.GetDirectoryName(directory);
+        }
+
+        return directory ?? string.Empty;
+    }
+
+    /// <summary>
     /// A yes/no dialog with Continue and Cancel labels. The caller treats true as continue and
     /// false as cancel.
     /// </summary>
